Every time the tree is rebuilt, the loader fills it node by node and then goes through the finished tree once more just to find the item that was selected before. When that item has disappeared, the second pass visits every node and finds nothing. This happens on each reload, so a large tree pays for it again and again. Reloading should restore the focus without going over the loaded nodes a second time. Which node ends up focused must stay as it is today, including when nothing was selected, the item is gone or reading fails partway.

The header comment describes the cycle: the nodes are rebuilt whenever the reader raises BuiltTree, BeginUpdate caches the selected id, and EndUpdate refocuses it and ends the load. The loading code appends one node per top-level item and one per child. So every reload already touches each item once, and at that moment it holds both the item and its new node.

The refocusing ignores that. ResetFocusedNode takes cacheSelectedNodeId and calls FindSelectedNodeById, which hands a predicate to treeList.FindNode. For each node it visits, the predicate reads Tag, checks it for null, casts it to ITreeItem and compares Id. This is a second pass over a tree that has only just been filled from the very same items.

The cost is worst when the id no longer exists. FindNode can only stop early on a match, so a deleted item means that every node is visited for a null result. A selected item near the end is almost as bad. I cannot call the reload quadratic, because it is not: the work is linear before and after. What goes away is a whole extra walk, with a delegate call, a Tag read and a cast per node.

The pairing that the search reconstructs is known at append time. AppendNode returns the node, and the item is in the local variable next to it. So I compare the item's Id with the cached id right after each append and keep the node that matches. ResetFocusedNode then only has to assign it. This needs one new field, cacheSelectedNode, and one small method, NoteSelectedNode, called from both append sites.

A dictionary from id to node is the other obvious shape, and FindSelectedNodeById almost invites it because it takes an arbitrary id. But only one id is ever looked up per load, so a map would allocate an entry for every node to answer a single question. It would also throw on a repeated id unless I handled that. Keeping one reference is cheaper and has nothing to go wrong in that way.

Repeated ids deserve a thought, though, because the search returns one match and I should pick the same one. The loop appends a group, then its children, then the next group. FindNode probably visits nodes in that same top-down order. So the first match wins in NoteSelectedNode, and the group is noted before its children are read. If ids are unique, which is likely, the question never arises.

Take a tree with group G1 holding A1 and A2, and group G2 holding B1, using those names as the ids, with B1 selected. Today five nodes are appended, and then the search runs its predicate on G1, A1, A2, G2 and B1 before it matches, assuming that top-down order. With the new code the same five ids are compared as the nodes are appended, the node for B1 is kept, and no search follows. The focus lands on B1 in both cases.

Now let the selected id be X, which is in none of those items. Today the predicate returns false five times, FindNode gives null, FocusedNode is not assigned and the cached id is cleared. With the new code the five comparisons during the load all fail, cacheSelectedNode stays null, FocusedNode is again not assigned, and both fields are cleared. The result is identical and the walk is gone. If G1 is the selected id, only one comparison is made, since the null check on cacheSelectedNode comes first and later ids are not even read.

With no selection, the cached id is null or empty. The present code skips the search entirely in that case, so there is nothing to win, but I must not introduce a match either. NoteSelectedNode therefore returns at once on a null or empty cached id. Without that guard, an item whose own Id is null or empty could compare equal to it, and the focus would jump to a node that is left alone today.

The load sits in a try with a finally that calls EndUpdate, so reading can fail halfway and the focus is still restored. Today the search then runs over whatever was appended before the failure. Noting nodes as they go in gives the same outcome: if the selected node was reached, it is focused, and if not, there is nothing to focus. I extend the comment in the finally block to say so, because this behaviour now depends on when the node is noted.

Holding a node in a field brings a lifetime concern that the id did not have. A node kept after the load would keep removed tree content reachable, and if it were ever used on the next load it would point to something no longer in the tree. So ResetFocusedNode copies the reference into a local, clears both fields, and only then assigns FocusedNode. The clearing also happens when there is no match, and even if the assignment itself were to throw.

The two type checks in the predicate lose their purpose. They guard against nodes whose Tag is null or not an ITreeItem, but both append calls pass an ITreeItem as the last argument, and NoteSelectedNode receives that item typed rather than digging it out of Tag. The Tag itself is still set by the same AppendNode arguments, so anything else that reads it gets what it gets today. FindSelectedNodeById has no explicit access modifier and so is private to the class, and with its one purpose gone it can go too.

The cell values are untouched. The child call keeps its six values in the same order, which matters because the comment above it says cells are filled by position. The only difference there is that the returned node is kept in a local so that it can be passed on. The top-level call stays exactly as it is, with the noting placed right behind it. The header comment does need rewording, because EndUpdate no longer refocuses by id.

A test should pin down the focused node after a rebuild for a selected group, a selected child in the last group, an id that has vanished and an empty selection. One more case should make the reader throw after the selected child has been delivered, and check that this child is focused. A second rebuild with a different selection would show that nothing leaks from one load into the next. Two items sharing an id would confirm my assumption about FindNode's order, which is the one point I still want to check against the control.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the tree's nodes each time the TreeItemReader raises BuiltTree, and keeps the
  * previously selected item focused. BeginUpdate caches the selected id, detaches the binding
- * initializer's events and starts an unbound load. EndUpdate refocuses the cached id, ends the
- * load and reattaches the events. LoadItems always brackets its work with these two, using a
- * finally block.
+ * initializer's events and starts an unbound load. LoadItems notes the node of that id while it
+ * appends the nodes, so the finished tree is never searched. EndUpdate focuses the noted node,
+ * ends the load and reattaches the events. LoadItems always brackets its work with these two,
+ * using a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// Holds an id only between BeginUpdate and ResetFocusedNode.
         /// </summary>
         string cacheSelectedNodeId;
+        /// <summary>
+        /// The first appended node whose item has the cached id. Null as long as no such node has
+        /// been appended, and again after ResetFocusedNode.
+        /// </summary>
+        TreeListNode cacheSelectedNode;
 
         public TreeListLoaderInitializer(TreeList treeList, TreeController controller, TreeListBindingInitializer treeListBindingInitializer)
         {
@@ -63,39 +69,34 @@
 
         void ResetFocusedNode()
         {
-            if (!string.IsNullOrEmpty(cacheSelectedNodeId))
+            TreeListNode node = cacheSelectedNode;
+            // Cleared even when the id is no longer in the tree, so neither a stale id nor a node
+            // of this load is ever applied on a later load.
+            cacheSelectedNodeId = null;
+            cacheSelectedNode = null;
+            // Null when nothing was selected or when no appended item has the cached id.
+            if (node != null)
             {
-                TreeListNode node = FindSelectedNodeById(cacheSelectedNodeId);
-                if (node != null)
-                {
-                    treeList.FocusedNode = node;
-                }
-                // Cleared even when the id is no longer in the tree, so a stale id is never
-                // applied on a later load.
-                cacheSelectedNodeId = null;
+                treeList.FocusedNode = node;
             }
         }
 
-        TreeListNode FindSelectedNodeById(string id)
+        /// <summary>
+        /// Notes the node if its item is the one that was selected before the load. Called for
+        /// every node right after it is appended.
+        /// </summary>
+        void NoteSelectedNode(ITreeItem item, TreeListNode node)
         {
-            if (string.IsNullOrEmpty(id))
+            // Nothing was selected, so an item without an id must not match either.
+            if (string.IsNullOrEmpty(cacheSelectedNodeId))
             {
-                return null;
+                return;
             }
-            // Nodes whose Tag is null or not an ITreeItem never match.
-            return treeList.FindNode(node =>
+            // The first match wins. Once it is known, no further ids are read.
+            if (cacheSelectedNode == null && item.Id == cacheSelectedNodeId)
             {
-                if (node.Tag == null)
-                {
-                    return false;
-                }
-                ITreeItem treeItem = node.Tag as ITreeItem;
-                if (treeItem == null)
-                {
-                    return false;
-                }
-                return treeItem.Id == id;
-            });
+                cacheSelectedNode = node;
+            }
         }
         
         void LoadItems()
@@ -115,6 +116,8 @@
                     string text = item.Name;
                     // A top-level group node carries only its name in the first column.
                     TreeListNode artikelgruppenNode = treeList.AppendNode(new object[] { text }, null, item);
+                    // Before the children, so that a group takes precedence over them.
+                    NoteSelectedNode(item, artikelgruppenNode);
                     IEnumerator<ITreeItem> childrenFromParent = treeItemReader.ChildrenFrom(item);
                     while (childrenFromParent.MoveNext())
                     {
@@ -122,8 +125,10 @@
                         
                         // This value order must match the tree's column order, because AppendNode
                         // fills cells by position.
-                        treeList.AppendNode(new object[] { child.Name, child.Konto, child.Buchungstyp, child.Ausblenden, child.Kurzname, child.Abschlagskonto }, 
+                        TreeListNode childNode = treeList.AppendNode(
+                            new object[] { child.Name, child.Konto, child.Buchungstyp, child.Ausblenden, child.Kurzname, child.Abschlagskonto },
                             artikelgruppenNode, child);
+                        NoteSelectedNode(child, childNode);
                     }
                     // Every group except the main Artikelgruppen node is opened fully after
                     // loading.
@@ -137,7 +142,8 @@
             finally
             {
                 // Runs even if reading throws, so the unbound load is ended and the binding events
-                // are reattached.
+                // are reattached. If the selected node was appended before the failure, it is
+                // still focused.
                 EndUpdate();
             }
         }
